The workbook answer for document properties only ever reports the author and the category, in a fixed "作者：…|类型：…" form. Questions that ask whether a student set the title, subject, keywords, comments, last-modified-by or status of a workbook cannot be graded. A question should be able to list the wanted fields in its Find value, in English or by their Chinese label, and receive just those fields in the order it gave. Questions that name no recognised field must keep exactly today's answer, and a list that mixes known and unknown names should report an error rather than quietly drop a field.

Today the PackageProperties branch of GetKsAnswer builds its answer from exactly two values. It writes "作者：" followed by the creator, then appends "|类型：" followed by the category, both read from spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties. Nothing else in that branch looks at the question. The Find value, which the IsExistSheet and Theme branches use as a sheet name, is ignored here. So the only thing a grading rule can compare against is that fixed two-part string.

That is a real gap for this class's job. The package properties hold more fields a typical exercise asks about: title, subject, keywords, description, last-modified-by and content status. A question about the title has no way to get it, and comparing against the fixed string would force the question author to also know the creator and category.

The enum key cannot grow a new member from here, because ExcelWorkbookEnum lives elsewhere and the parse of OpvbKey.PropKey maps onto whatever it holds. The one free input in this branch is Find. I will treat Find as an optional list of field names for PackageProperties. Separators are the ASCII comma, the full-width comma, the pipe and the semicolon. The pipe matters because it is also the separator in the answer, so an author can paste the answer's shape back into the question.

Existing questions must keep their answers. I cannot be sure what Find holds for them today. Most probably it is empty, but it could carry a sheet name copied from a neighbouring question. So the rule is this: if none of the tokens in Find names a known field, the branch produces exactly the old text, with the same concatenation of creator and category. A null creator still leaves nothing after "作者：", because string concatenation with null adds nothing, and the same holds for the category. A Find of "Sheet1" therefore still gives "作者：张三|类型：练习" for a workbook with those two values set, as it does now.

When at least one token is recognised, the answer becomes the recognised fields in the order given, each as its label, the full-width colon and the value, joined by "|". A Find of "title, subject" on a workbook titled "销售表" with no subject gives "标题：销售表|主题：". Today the same input gives the creator/category string. "creator,category" gives the same text as the default path, so an author can spell out the old behaviour explicitly.

The mixed case needs a decision. If Find is "title,foo", I could report only the title and ignore "foo". That would hide a typo in a question such as "titel,subject" behind a partial answer that looks plausible and quietly grades wrong. So when some tokens are recognised and at least one is not, I set ErrInfo to "不支持的文档属性：" plus the first unrecognised token and return early. That matches how the method already reports an unsupported key through ErrInfo instead of throwing. When no token is recognised at all, I fall back to the default rather than erroring, for the compatibility reason above.

Name matching goes through a small private static helper that returns a bool and hands back the label and value through out parameters. I take a bool instead of a null return because a present field may legitimately have a null value, and that must still count as recognised. The helper switches on the lower-cased name. It also accepts the Chinese label itself, so "作者" and "creator" both work; ToLowerInvariant leaves the Chinese text unchanged. The labels for creator and category are exactly the ones the old string used, "作者" and "类型", so explicit and default answers agree. The other labels are 标题, 主题, 标记, 备注, 最后修改者 and 状态.

I hold the package properties object in a local declared with var. That avoids naming its type, which differs between versions of the Open XML SDK, while still reading the same members the branch already reads. I leave the date fields and revision out on purpose. The dates are not strings, and their text form would depend on the machine's culture, which makes a poor grading target.

The token array is built by splitting on a static readonly separator array. StringSplitOptions.RemoveEmptyEntries drops empty pieces, and a trim plus a length check drops pieces that are only spaces, so "title, ,subject" behaves like "title,subject". A null Find is coalesced to an empty string, so it yields no tokens and the default answer. The labelled parts go into a List of strings, which needs System.Collections.Generic in the using block. I join them with string.Join over an array to stay friendly to older framework targets.

Other places need updating too. The header comment says the method reports "the package creator and category", which becomes incomplete, so I will reword it to mention fields chosen through Find. The comment inside the branch describes only the fixed string and must describe both paths. KsAnswerDescription stays unset in this branch, as it is today, so nothing else a caller reads changes. The IsExistFile, IsExistSheet, Theme and WpsReadingLayout branches are untouched.

A test should cover several cases, each with a workbook whose creator and category are set and whose title is set but subject is not. An empty Find and a Find of "Sheet1" must both give the byte-identical old string. "creator,category" must give that same string. "title|subject" must give "标题：<title>|主题：", with nothing after the last colon. "标题" must work the same as "title". Uppercase "TITLE" must be accepted. "title,bogus" must leave KsAnswerTxt empty and set ErrInfo to the message naming "bogus". A null creator on the default path must still leave "作者：" with nothing after it.

One behaviour change is visible to callers, and it is the point of the work. A question whose Find already happened to contain a recognised field name, such as "title", now gets that field instead of the creator/category pair. That seems unlikely for existing questions, since Find has never meant anything in this branch. It is still worth checking the question data for PackageProperties keys before shipping.

@@ -1,9 +1,9 @@
 /*
  * Answers workbook-level questions about an OpenXml spreadsheet. GetKsAnswer parses the inherited
  * OpvbKey.PropKey into an ExcelWorkbookEnum and fills one KsAnswerOfString, reporting one of
- * these: file existence, whether a sheet named Find exists, the workbook theme name, the package
- * creator and category, or a custom reading layout property. An unknown key returns an answer with
- * ErrInfo set instead of throwing.
+ * these: file existence, whether a sheet named Find exists, the workbook theme name, package
+ * properties (creator and category by default, or the fields listed in Find), or a custom reading
+ * layout property. An unknown key returns an answer with ErrInfo set instead of throwing.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.OpenXml
 {
@@ -13,6 +13,7 @@
     using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
     using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
@@ -22,6 +23,7 @@
     public class ExcelParseParamOfWorkbookXml : AbstractExcelParseParamOfWorkbook
     {
         private ILogger log = LoggerClient.GetLogger("ExcelParseParamOfWorkbookXml");
+        private static readonly char[] PackagePropertySeparators = new char[] { ',', '，', '|', ';' };
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
            SpreadsheetDocument spreadsheetDocument = obj as SpreadsheetDocument;
@@ -86,10 +88,44 @@
                 ksAnswerOfString.KsAnswerTxt = spreadsheetDocument.WorkbookPart.ThemePart.Theme.Name.Value.ToString().Trim();
             }else if (u_qpkey == ExcelWorkbookEnum.PackageProperties)
             {
-                // Builds "作者：" plus the creator, then "|类型：" plus the category; a null value adds
-                // nothing after its label.
-                ksAnswerOfString.KsAnswerTxt = "作者：" + spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties.Creator;
-                ksAnswerOfString.KsAnswerTxt += "|类型："+ spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties.Category;
+                // Find may list field names (English or the Chinese label) separated by ',', '，', '|'
+                // or ';'. Each recognised field is reported as label, '：' and value, in the given
+                // order, joined by "|". When Find names no recognised field, builds "作者：" plus the
+                // creator, then "|类型：" plus the category. A null value adds nothing after its label.
+                string[] fieldNames = (Find ?? string.Empty).Split(PackagePropertySeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+                List<string> parts = new List<string>();
+                string unknownField = null;
+                foreach (string fieldName in fieldNames)
+                {
+                    string label;
+                    string value;
+                    if (TryGetPackageProperty(spreadsheetDocument, fieldName, out label, out value))
+                    {
+                        parts.Add(label + "：" + value);
+                    }
+                    else if (unknownField == null)
+                    {
+                        unknownField = fieldName;
+                    }
+                }
+
+                if (parts.Count == 0)
+                {
+                    ksAnswerOfString.KsAnswerTxt = "作者：" + spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties.Creator;
+                    ksAnswerOfString.KsAnswerTxt += "|类型："+ spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties.Category;
+                }
+                else if (unknownField != null)
+                {
+                    // Known and unknown names mixed: report the first unknown one instead of
+                    // silently dropping it from the answer.
+                    ksAnswerOfString.ErrInfo = "不支持的文档属性：" + unknownField;
+                    return ksAnswerOfString;
+                }
+                else
+                {
+                    ksAnswerOfString.KsAnswerTxt = string.Join("|", parts.ToArray());
+                }
             }else if (u_qpkey == ExcelWorkbookEnum.WpsReadingLayout)
             {
                 // Stays "False" when the custom properties part is absent or no property matches.
@@ -115,5 +151,43 @@
 
             return ksAnswerOfString;
         }
+
+        // Maps a field name (case-insensitive English name or its Chinese label) to the label used
+        // in the answer and the package property value; returns false for an unknown name.
+        private static bool TryGetPackageProperty(SpreadsheetDocument spreadsheetDocument, string fieldName, out string label, out string value)
+        {
+            var packageProperties = spreadsheetDocument.WorkbookPart.OpenXmlPackage.PackageProperties;
+            label = null;
+            value = null;
+            switch (fieldName.ToLowerInvariant())
+            {
+                case "creator":
+                case "作者":
+                    label = "作者"; value = packageProperties.Creator; return true;
+                case "category":
+                case "类型":
+                    label = "类型"; value = packageProperties.Category; return true;
+                case "title":
+                case "标题":
+                    label = "标题"; value = packageProperties.Title; return true;
+                case "subject":
+                case "主题":
+                    label = "主题"; value = packageProperties.Subject; return true;
+                case "keywords":
+                case "标记":
+                    label = "标记"; value = packageProperties.Keywords; return true;
+                case "description":
+                case "备注":
+                    label = "备注"; value = packageProperties.Description; return true;
+                case "lastmodifiedby":
+                case "最后修改者":
+                    label = "最后修改者"; value = packageProperties.LastModifiedBy; return true;
+                case "contentstatus":
+                case "状态":
+                    label = "状态"; value = packageProperties.ContentStatus; return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
